The start-up tests check only the home room and a push to the right. Nothing checks the promises the helpers make. Run should wipe whatever an earlier run left in the data folder, and Restart should keep that folder. Walking into the right-hand passage should build the next room, and the hero should be able to move left as well as right. When the passage helper finds no matching passage end, it fails with a bare "no matching element" error that says nothing about which ends exist. Many test classes rely on these helpers, so each of these promises needs a test, and that failure needs to explain itself.

GameStart is the shared entry point for almost every test class in the suite. Boss, room, score and town tests call Run and then WalkIntoRightPassage. Room tests also walk into the left passage and call Restart, and menu and touch tests rely on Restart keeping the data folder. StartTests has only two facts: the home room and its starting gear, and holding D moving the hero right. Nothing pins the contract that the other classes depend on.

Run deletes every file and subfolder it finds under Application.persistentDataPath before it loads the scene. Restart says in its comment that the game starts again on the same data folder. A later change could leave a stale save in place for Run, or wipe the folder inside Restart. The menu tests would then fail on a music level, far from the cause. I want one fact for each half. For Run, I start the game, write a file and a subfolder into the data folder, run the game again, and check that both are gone. For Restart, I start the game, write a file, restart, and check that the file is still there and that StandIn.Exceptions is empty.

The passage helper is the other weak spot. WalkInto calls First(passage) on the result of FindGameObjectsWithTag("PassageFadeToBlack"). When nothing matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". Take a room whose only tagged end is "PassageFadeToBlack Right", and a caller who asks for the left passage. Today that caller gets exactly that sentence. After the change, they get "No passage end to walk into; tagged ends: PassageFadeToBlack Right". A room with no tagged ends at all gives "No passage end to walk into; tagged ends: none". The exception type stays InvalidOperationException, so no caller that relies on the type sees a difference. Only the message gains the names. The doc comment says "First throws if no tagged passage end matches", and that stops being true, so I reword it to describe the new failure.

I thought about going further: checking inside WalkInto that roomsCreated grew after each walk. That would change what callers get today. Walking back into the left passage after the right one probably returns to a room that already exists, so the count need not grow. Room tests also walk right four times after a Restart, where earlier rooms may be reused. A check inside the helper could start throwing in tests that pass today. So the check belongs in a dedicated fact in StartTests. It runs Run, then WalkIntoRightPassage, then asserts that no exceptions were recorded and that roomsCreated.Count() is greater than one. I avoid asserting exactly two, because the level creator may well build ahead. I also avoid naming the prefab of the next room, because the code here says nothing about which room follows the encampment.

The press-hold-release sequence appears twice: in WalkInto (SetKey true, RunFrames 0.5, SetKey false) and in the rightward movement test. A new leftward test would add a third copy. I add a small public HoldKey(key, seconds) to GameStart that does the three steps in that order. WalkInto and the movement tests use it. WalkInto still holds for 0.5 s and then waits 3 s, so its timing does not change.

For the leftward test, I do not know where the hero stands in the home room. Starting it against the left wall would give a false failure. The rightward test already shows that the first unit to the right is free, since the hero must cover more than one unit there. So the new fact first holds D for 0.5 s and settles for 0.1 s. It records x, holds A for 0.5 s, settles again, and asserts that x dropped by more than one unit. It uses the same threshold and the same message shape as the rightward test, so the two read as a pair.

For the data-folder facts, the leftover names are fixed strings under Application.persistentDataPath. Run points GAME_DATA_DIR at a folder named with the process id, and that variable stays set in the process. So when Restart runs after Run in the same fact, it probably resolves the same folder, which is what its comment promises. The leftover subfolder also tests the Directory.Delete(f, true) branch, not just File.Delete, and the File.Exists check is what splits the two.

Edge cases: the wipe test writes after the first Run and before the second, so it does not matter whether the game creates files of its own. The Restart fact only checks that the file I wrote survives. It does not claim that the folder is otherwise unchanged. Test parallelization is already disabled at assembly level, so these facts do not fight over the shared folder or over StandIn state.

Roughly: the helper grows by one public method and WalkInto gets a guarded lookup with a rewritten comment. The rightward test shrinks to the helper call, and four facts appear after it. No existing assertion is dropped or loosened. Every existing caller of Run, Restart and the two passage helpers keeps its signature and behaviour.

@@ -34,6 +34,14 @@
 		return Hero.GetHero();
 	}
 
+	// Holds the key down for the given seconds of frames, then lets it go.
+	public static void HoldKey(KeyCode key, float seconds)
+	{
+		StandIn.SetKey(key, true);
+		StandIn.RunFrames(seconds);
+		StandIn.SetKey(key, false);
+	}
+
 	// The hero walks into the dark end of the room's right-hand (or left-hand) passage and waits while the next room is built.
 	public static void WalkIntoRightPassage(Hero hero) => WalkInto(hero, g => g.name == "PassageFadeToBlack Right", KeyCode.D, -3f);
 
@@ -44,15 +52,16 @@
 
 	/// <summary>
 	/// Puts the hero 3 units short of the passage end and 0.25 below it, holds the key for 0.5 s,
-	/// then waits 3 s. First throws if no tagged passage end matches.
+	/// then waits 3 s. Throws InvalidOperationException naming every tagged passage end if none matches.
 	/// </summary>
 	static void WalkInto(Hero hero, Func<GameObject, bool> passage, KeyCode key, float from)
 	{
-		GameObject end = GameObject.FindGameObjectsWithTag("PassageFadeToBlack").First(passage);
+		GameObject[] ends = GameObject.FindGameObjectsWithTag("PassageFadeToBlack");
+		GameObject end = ends.FirstOrDefault(passage);
+		if (end == null)
+			throw new InvalidOperationException("No passage end to walk into; tagged ends: " + (ends.Length == 0 ? "none" : string.Join(", ", ends.Select(g => g.name))));
 		hero.transform.position = end.transform.position + new Vector3(from, -0.25f);
-		StandIn.SetKey(key, true);
-		StandIn.RunFrames(0.5f);
-		StandIn.SetKey(key, false);
+		HoldKey(key, 0.5f);
 		StandIn.RunFrames(3f);
 	}
 }
@@ -80,11 +89,56 @@
 	{
 		Hero hero = GameStart.Run();
 		float x = hero.transform.position.x;
-		StandIn.SetKey(KeyCode.D, true);
-		StandIn.RunFrames(0.5f);
-		StandIn.SetKey(KeyCode.D, false);
+		GameStart.HoldKey(KeyCode.D, 0.5f);
 		StandIn.RunFrames(0.1f);
 		// The hero must cover more than one unit in 0.6 s of frames.
 		Assert.True(hero.transform.position.x > x + 1f, "hero at " + hero.transform.position.x + ", started at " + x);
 	}
+
+	[Fact]
+	public void HoldingTheLeftKeyMovesTheHeroBackLeft()
+	{
+		Hero hero = GameStart.Run();
+		// Step right first, so the way back left is known to be free.
+		GameStart.HoldKey(KeyCode.D, 0.5f);
+		StandIn.RunFrames(0.1f);
+		float x = hero.transform.position.x;
+		GameStart.HoldKey(KeyCode.A, 0.5f);
+		StandIn.RunFrames(0.1f);
+		Assert.True(hero.transform.position.x < x - 1f, "hero at " + hero.transform.position.x + ", started at " + x);
+	}
+
+	[Fact]
+	public void StartWipesWhatAnEarlierRunLeftInTheDataFolder()
+	{
+		GameStart.Run();
+		string file = Path.Combine(Application.persistentDataPath, "leftover.txt");
+		string folder = Path.Combine(Application.persistentDataPath, "leftover-folder");
+		File.WriteAllText(file, "stale");
+		Directory.CreateDirectory(folder);
+		GameStart.Run();
+		Assert.False(File.Exists(file));
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
+	public void RestartKeepsTheDataFolderAndStartsCleanly()
+	{
+		GameStart.Run();
+		string file = Path.Combine(Application.persistentDataPath, "kept.txt");
+		File.WriteAllText(file, "kept");
+		Hero hero = GameStart.Restart();
+		Assert.Empty(StandIn.Exceptions);
+		Assert.NotNull(hero);
+		Assert.True(File.Exists(file));
+	}
+
+	[Fact]
+	public void WalkingIntoTheRightPassageBuildsTheNextRoom()
+	{
+		Hero hero = GameStart.Run();
+		GameStart.WalkIntoRightPassage(hero);
+		Assert.Empty(StandIn.Exceptions);
+		Assert.True(hero.levelCreator.roomsCreated.Count() > 1, "rooms created: " + hero.levelCreator.roomsCreated.Count());
+	}
 }
